The equipment dialog has two save commands: one that saves and closes, and one that saves and keeps the form open. Only the first is tested with a valid name. The keep-open save appears only in the empty-name test, where it is expected to fail.

Nothing checks that a successful keep-open save leaves the form open. Nothing checks that saving again from the same form updates the row already stored instead of inserting a second one. That applies both to a new item and to an existing one. These cases should be covered, because a duplicated equipment row would be easy to miss.

Today the add test fills every field of the `SprzetForm` and calls only `ZapiszZamknijItemClick`. The edit theory also calls only `ZapiszZamknijItemClick`. The one place where `ZapiszItemClick` is called is `PustaNazwaOdrzuconaOknoZostajeNicNieZapisane`, and there the name is empty, so that call is expected to be rejected. The path a user takes most when working carefully is not covered: type the data, press save, keep editing, then save and close.

That path has a specific risk. The first save turns a new `Sprzet` into a stored one. If the form does not keep hold of the saved entity, or builds a fresh one on the next save, the second save inserts a duplicate. The same risk exists for an existing row if the form reloads or copies the entity in a way that loses its identity. None of the current assertions would catch that, because no test saves twice from one form.

The add case fits best as a second variant of `DodajZapisujeWszystkiePola`, not as a new near-copy. That test already seeds two employees, sets every field and checks each stored column. I turn it into a `[Theory]` with a `najpierwZapisz` flag. When the flag is false, the test runs exactly as today. When it is true, the dialog action does three things inside the same dialog, before the final `ZapiszZamknijItemClick`. It calls `ZapiszItemClick`. It records whether the form is still visible with `DialogResult.None`, using the same expression the empty-name test uses for an open form. It then changes one field.

Which field to change matters. If nothing changed between the two saves, a test that stored only the first save would still pass. So in the flagged variant, `uwagi` starts as "Przed remontem" and is changed to "Po remoncie" after the first save. The existing assertion that `s.Uwagi` equals "Po remoncie" then proves the second save reached the database. Whether the second save updated or inserted is decided by what is already asserted. `WBazie().Single()` throws if there are two rows, and `Nazwy(grid)` must equal exactly `{ "Koparka" }`. Neither assertion is loosened, and the false variant keeps "Po remoncie" from the start, so its outcome is unchanged.

The flag recording the open form needs a variable outside the lambda. The assertion goes after `Ui.WaitLoaded`, the same way `otwarte` is handled in the empty-name test, because the action runs on the timer while the click is still blocked. I initialise it to true so that the false variant asserts nothing new. Only the flagged branch sets it from the form's state. This keeps the false variant identical in meaning to the old `[Fact]`.

For editing an existing row I add a separate `[Fact]`. The edit theory is about something else: display text of the employee lookup, and clearing fields to null. Piling a double save on top of that would blur what fails. The new test seeds one `Sprzet` through the existing `Dodaj` helper and focuses row 0. In the dialog it sets the name to "Koparka 2", calls `ZapiszItemClick`, records that the form is still open, then sets the name to "Koparka 3" and calls `ZapiszZamknijItemClick`. It opens the dialog through `EditButton`. Double click is already covered as an alternative entry in the other theory, and the dialog behaves the same either way.

After the click returns, the test asserts three things. The form stayed open after the first save. The focused row's `SprzetDto.Nazwa` is "Koparka 3", like the existing edit test reads it straight after the dialog, without a reload. The database holds exactly `{ "Koparka 3" }`. Take the seeded single row named "Koparka". If the second save inserted a copy, the database would read `{ "Koparka 2", "Koparka 3" }`, and the equality fails. If the second save never ran, it would read `{ "Koparka 2" }`. Only a correct update gives the single expected name.

Some edge cases need attention. The new edit test calls no `Ui.WaitLoaded`, because the existing edit theory shows that the focused row is updated in place when the dialog closes. Adding a wait could hide a missing in-place update. No message box is armed, because in the current tests a prompt only appears when a form is closed with unsaved or rejected data or when a delete fails, and here the form closes through a successful save. If saving kept the form dirty and prompted on close, the test would hang on a modal box. That is a behaviour worth surfacing, not masking, and it probably does not happen.

Other approaches are possible. I could add a third save in a loop, or check `Id` values across sessions. The `Id` check would need the DTO or the form to expose the entity, which the test currently does not reach into. Counting rows and checking the final names through `WBazie` already pins down identity well enough, and it uses only helpers the file already has.

Nothing outside this test class changes. The existing tests keep their names and assertions. The add test gains one extra run with the flag set, and one new fact is added for the edit path.

@@ -76,8 +76,10 @@
             }
         }
 
-        [Fact]
-        public void DodajZapisujeWszystkiePola()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DodajZapisujeWszystkiePola(bool najpierwZapisz)
         {
             TestDb.Reset();
             using (var session = DataConnector.Instance.OpenSession())
@@ -90,6 +92,8 @@
             using (var main = Ui.Start())
             {
                 var grid = Otworz(main);
+                // Stays true unless the first plain Zapisz leaves the form closed or with a result.
+                var otwartePoZapisie = true;
                 // The action runs when the timer finds the SprzetForm opened by the AddButton
                 // click below, so it has to be armed before that click.
                 Ui.OnDialog<SprzetForm>(f =>
@@ -99,16 +103,27 @@
                     // The edit value is taken from the lookup's own DataSource, so it is an item
                     // the lookup already holds rather than a new object.
                     pracownik.EditValue = ((IEnumerable<Pracownik>)pracownik.Properties.DataSource).Single(x => x.Nazwisko == "Nowak");
-                    Ui.Get<MemoEdit>(f, "uwagi").Text = "Po remoncie";
+                    Ui.Get<MemoEdit>(f, "uwagi").Text = najpierwZapisz ? "Przed remontem" : "Po remoncie";
                     Ui.Get<SpinEdit>(f, "wymianaOleju").Value = 250.5m;
                     Ui.Get<DateEdit>(f, "wymianaOlejuData").EditValue = new DateTime(2024, 3, 1);
                     Ui.Get<DateEdit>(f, "przeglad").EditValue = new DateTime(2024, 6, 30);
+                    if (najpierwZapisz)
+                    {
+                        // Zapisz stores the new row and keeps the form open; the notes changed
+                        // afterwards must reach the same row on the second save, not a new one.
+                        f.ZapiszItemClick(null, null);
+                        otwartePoZapisie = f.Visible && f.DialogResult == DialogResult.None;
+                        Ui.Get<MemoEdit>(f, "uwagi").Text = "Po remoncie";
+                    }
                     f.ZapiszZamknijItemClick(null, null);
                 });
                 Ui.Click(grid, "AddButton");
                 // After the dialog closes the grid reloads on a thread, so it is waited for before
                 // its names are read.
                 Ui.WaitLoaded(grid);
+                Assert.True(otwartePoZapisie);
+                // A single name in the grid and Single() below show that saving twice from one form
+                // did not insert a second row.
                 Assert.Equal(new[] { "Koparka" }, Nazwy(grid));
                 var s = WBazie().Single();
                 Assert.Equal("Anna Nowak", s.DomyslnyPracownik?.ToString());
@@ -191,6 +206,34 @@
                 Assert.Equal("Koparka 2", ((SprzetDto)view.GetFocusedRow()).Nazwa);
                 var s = WBazie().Single();
                 Assert.Equal(new object[] { "Koparka 2", null, null }, new object[] { s.Nazwa, s.DomyslnyPracownik?.ToString(), s.Przeglad });
+            }
+        }
+
+        [Fact]
+        public void OtworzZapiszBezZamykaniaNieDublujeWiersza()
+        {
+            TestDb.Reset();
+            Dodaj("Koparka");
+            using (var main = Ui.Start())
+            {
+                var grid = Otworz(main);
+                var view = Ui.Get<GridView>(grid, "gridView");
+                view.FocusedRowHandle = 0;
+                var otwarte = false;
+                Ui.OnDialog<SprzetForm>(f =>
+                {
+                    // Zapisz stores the row and leaves the form open; the second save must update
+                    // the same Sprzet rather than insert another one.
+                    Ui.Get<TextEdit>(f, "nazwa").Text = "Koparka 2";
+                    f.ZapiszItemClick(null, null);
+                    otwarte = f.Visible && f.DialogResult == DialogResult.None;
+                    Ui.Get<TextEdit>(f, "nazwa").Text = "Koparka 3";
+                    f.ZapiszZamknijItemClick(null, null);
+                });
+                Ui.Click(grid, "EditButton");
+                Assert.True(otwarte);
+                Assert.Equal("Koparka 3", ((SprzetDto)view.GetFocusedRow()).Nazwa);
+                Assert.Equal(new[] { "Koparka 3" }, WBazie().Select(x => x.Nazwa));
             }
         }
 
